The settings URL loader on the main menu gives poor feedback. Pressing Load Settings with an empty or placeholder url shows nothing. A second press while a download is pending starts another request that races on the status text. An empty response is reported as a failed download. Each case should show a clear status instead.

The Load Settings button only acts when `url` is neither empty nor the placeholder "Add settings url here!". In every other case it does nothing. `status` keeps whatever it held before, often `string.Empty`, so the label beside the button stays blank and the tester gets no hint about why nothing happened.

The button also ignores a pending request. Each press overwrites `wwww` and starts another `WaitWhileDownload`, so two coroutines can write `status`, and the slower one decides the final text. In `WaitWhileDownload`, the early error branch calls `StopCoroutine("WaitWhileDownload")`. That stops every coroutine with that name, not just this one, and the current invocation keeps running until its next yield. Finally, an empty body is reported as "Downloading failed!", although the request succeeded and only the content is unusable. The catch around `LoadSettings` sets a status but logs nothing, so the exception detail is lost once the label changes.

I keep the existing condition on `url` and add an `else` that sets "Enter a settings url first!". In front of it I put a check: if `wwww` is set and not `isDone`, the status reads "Still loading, please wait.." and no second request starts. I prefer this to stopping the old coroutine and restarting. It keeps one request in flight and leaves the first download's result meaningful. In the coroutine, `yield break` replaces the named `StopCoroutine`, so only this invocation ends, and its error status stays. The catch gains a `Debug.LogError` with the url and message. The empty-body status becomes "Downloaded settings are empty!". The "Error: " status and the "Downloading failed! " + error text stay as they are, and nothing is saved to PlayerPrefs on any failure path.

Some examples. With the placeholder url, a press today leaves the label blank; afterwards it reads "Enter a settings url first!". A server answering with an empty body shows "Downloading failed!" today and "Downloaded settings are empty!" afterwards. Two quick presses today start two requests; afterwards the second press only shows the waiting message. A request that errored earlier reports `isDone`, so a retry is still allowed. A test should cover the placeholder url, a press while a download is pending, and an empty response body.

@@ -187,7 +187,12 @@
 					
 					if(GUI.Button(loadSettingsBtnRect, "Load Settings"))
 					{
-						if(url != string.Empty && url != "Add settings url here!")
+						if(wwww != null && !wwww.isDone)
+						{
+							// Only one download at a time, so a single coroutine owns the status.
+							status = "Still loading, please wait..";
+						}
+						else if(url != string.Empty && url != "Add settings url here!")
 						{
 							wwww = new WWW(url);
 							status = "Loading..";
@@ -195,6 +200,10 @@
 							// string can stop.
 							StartCoroutine("WaitWhileDownload", wwww);
 						}
+						else
+						{
+							status = "Enter a settings url first!";
+						}
 					}
 					GUI.Label(loadStatusLabelRect, status);
 					
@@ -264,7 +273,8 @@
 		{
 			Debug.Log("Error Downloading: " + www.error);
 			status = "Error Downloading: " + www.error;
-			StopCoroutine("WaitWhileDownload");
+			// Ends only this download, keeping its error status.
+			yield break;
 		}
 		
 		// Yielding the WWW suspends the coroutine until the download finishes.
@@ -283,11 +293,12 @@
 				}
 				catch(System.Exception e)
 				{
+					Debug.LogError("Error applying settings from " + www.url + ": " + e.Message);
 					status = "Error: " + e.Message;
 				}
 			}
 			else
-				status = "Downloading failed!";
+				status = "Downloaded settings are empty!";
 		}
 		else
 			status = "Downloading failed! " + www.error;
